When a favorites sync fails because of authorization, the account or an invalid operation, the choice of reported error is hard to read. The same statuses are tested twice, once to enter the branch and again inside one very long nested expression where Unauthorized is merely what is left over. Make the status-to-error mapping explicit and stated once, with every sync outcome staying exactly as it is.

After the awaited SynchronizeFromScbe call, the first branch compares response.Status with Unauthorized, AccountUnavailable and InvalidOperation. Its body then has to work out which of the three it was, and does so with two chained conditional operators squeezed into the last constructor argument. The knowledge of which status leads to which error is therefore split between the condition and the argument. Unauthorized is never matched by name in the argument; it is simply the final fallback. If someone later extends the condition with a fourth status and overlooks the expression, that status is silently reported as ScbeError.Unauthorized.

I want one place that pairs each status with its error and also answers whether the branch applies at all. A small private static method, GetSyncFailureError, with a switch over the status does both: it returns the matching ScbeError for the three statuses and null for anything else. The calling code asks once, tests HasValue and passes Value on. Putting a switch directly into the method body would be the obvious alternative, but the next branch tests whether the shared handle is cancelled, which is not a status at all, so the chain cannot become a single switch without nesting. Merely breaking the long expression over several lines would help the eye but keep the double test.

Three inputs show that the results hold. With AccountUnavailable, the present condition is true through its second comparison and the first conditional operator picks ScbeError.AccountUnavailable; under the new lines the switch returns that same value and HasValue is true. With Unauthorized, both conditional operators fail today and the trailing ScbeError.Unauthorized is used; afterwards it is returned by its own case. With Success, the present condition is false and control moves on to the cancellation test; afterwards the method returns null, HasValue is false and the same test comes next.

The order matters and I keep it: these three statuses still win over a cancelled handle, because the lookup feeds the first branch. The default case must return null and not some general error, otherwise a successful response would end up in the failure branch. The request type in this branch is CollectionsSynchronized even though favorites are being synced. That looks odd, but listeners may depend on it, so I leave it alone, along with the true flag and response.ErrorMessage. The nullable return type and the case labels need ScbeError and ScbeResponseStatus to be enums, which they probably are given how their members are used here; the compiler settles that.

A test should pin down the error for each of the three statuses, together with the request type and message. It should also check that AccountUnavailable on a cancelled handle still reports ScbeError.AccountUnavailable, and that Success on an open handle does not enter the failure branch. The method is private, so these checks probably have to go through a sync with a stubbed server response.

@@ -59,9 +59,11 @@
             ScbeSynchronizeResponse<FavoritePlace> response = await this.SynchronizeFromScbe<FavoritePlace>(refreshAccessTokenIfNeeded);
             ScbeResultArgs result;
 
-            if (response.Status == ScbeResponseStatus.Unauthorized || response.Status == ScbeResponseStatus.AccountUnavailable || response.Status == ScbeResponseStatus.InvalidOperation)
-            {
-                result = new ScbeResultArgs(CommunicationRequestType.CollectionsSynchronized, true, response.ErrorMessage, response.Status == ScbeResponseStatus.AccountUnavailable ? ScbeError.AccountUnavailable : response.Status == ScbeResponseStatus.InvalidOperation ? ScbeError.InvalidOperation : ScbeError.Unauthorized);
+            ScbeError? failureError = GetSyncFailureError(response.Status);
+
+            if (failureError.HasValue)
+            {
+                result = new ScbeResultArgs(CommunicationRequestType.CollectionsSynchronized, true, response.ErrorMessage, failureError.Value);
             }
             else if (this.syncFavoritesHandle.Task.IsCanceled)
             {
@@ -161,6 +163,29 @@
         }
 
         /// <summary>
+        /// Returns the error to report for an authorization, account or operation failure, or null
+        /// for every other status, including success.
+        /// </summary>
+        private static ScbeError? GetSyncFailureError(ScbeResponseStatus status)
+        {
+            switch (status)
+            {
+                case ScbeResponseStatus.Unauthorized:
+                    return ScbeError.Unauthorized;
+
+                case ScbeResponseStatus.AccountUnavailable:
+                    return ScbeError.AccountUnavailable;
+
+                case ScbeResponseStatus.InvalidOperation:
+                    return ScbeError.InvalidOperation;
+
+                default:
+                    // Not a failure with an error of its own; the caller decides what to report.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it. Nothing happens until both favorites and
         /// collections have been fetched, and collections are refreshed before favorites.
         /// </summary>
